Operators on the production-run screen scan volumes faster than one movement completes. Today each scan starts working at once, even while an earlier one is unfinished, so it is judged against a list that is about to change, and a double read of one label can start the same movement twice.

Scans should be handled strictly one at a time, in arrival order, whether scanned or typed. The screen should show the code in progress and those waiting. Repeating a code still in progress or waiting should be ignored with a warning. Leaving the page drops waiting scans.

Both ways into this page end in the same call. HandleTextInputAction awaits ProcessBarcode with the scanned text, and the Enter handler closes the settings and awaits ProcessBarcode with the typed code. Nothing stands between the arrival of a code and the start of its work. Awaiting inside each handler only suspends that handler; it does not stop the next event from starting a second ProcessBarcode while the first is still waiting on something.

That matters because the meaning of a code depends on state that the previous code changes. ProcessBarcode either finds the code on a listed line and returns that stock, or hands it to TryLoadLocalProduct as a label to add. The list it checks is brought up to date when the run is reloaded, which happens after a successful movement, or when a document event triggers a recompute. So a scan that starts in the middle of another is decided on a list that is already on its way out.

Take a code "C3" that is not on the list and is read twice by a nervous trigger finger. Under the present lines the first read finds no match and goes to TryLoadLocalProduct. If it has not finished when the second read arrives, the list still has no "C3", so the second read also goes to TryLoadLocalProduct. Two additions are then attempted for one physical volume. Whether the run service refuses the second still has to be checked, but the screen should not depend on that.

The second case is a mixed pair: "C3" is being added and the operator scans "B2", which is listed. Today the return of "B2" starts at once, and both flows reload the run when they succeed, in whichever order they happen to finish. If the return asks the operator something first, which it probably does for some lines, then a third scan also runs underneath that question. With a turn-based order, "B2" starts only after "C3" has ended, successfully or not.

I consider simply ignoring any scan that arrives while another is running. It is a smaller change, but it loses work: the operator hears the scanner beep, walks on, and the volume is never booked. Waiting in line keeps every distinct code, so that is the behaviour I want.

A semaphore is the other obvious tool. It would serialise the work, but it does not promise the order in which waiters are released, and it holds nothing I can draw on the screen. A plain list of queued scans gives me both. The first entry is the one at work, the others wait behind it, and each waiting entry carries its own TaskCompletionSource that is completed when its turn comes.

I also prefer letting each caller run its own scan over having a single loop drain the queue. The text-input handler has a catch around its call, and the Enter handler needs the boolean to decide what to do next with the typed text. If EnqueueScan waits for its turn and then returns the result of ProcessBarcode, both keep working as they do: an exception surfaces in the handler that submitted the code, and a result goes back to the one that asked for it. A loop would have to carry results and errors back by hand.

Handing over the turn belongs in a finally block. A scan can end with a movement, with a refusal or with an exception, and in each case its entry must leave the list and the next one must be released. Otherwise one failed code would block the terminal until the page is reopened. The completion sources use RunContinuationsAsynchronously, so releasing the next scan does not run its work inside the finally of the previous one.

Serialising alone does not settle the double read. Once the first "C3" has been added and the run reloaded, "C3" is probably on the list, so a queued second "C3" would be taken as a request to return it and would undo the addition. For that reason a code equal to one already in progress or waiting is refused with a warning, and EnqueueScan returns false for it. The comparison is exact. As soon as the first "C3" has ended, scanning it again is accepted, so a deliberate return stays possible.

The list is only safe if it is touched from one place at a time. The Enter handler is a component callback and already runs on the component's dispatcher. The text-input event comes from a service, and I do not want to rely on how it is raised, so that handler goes through InvokeAsync. Exceptions still come back through the awaited task and reach the same catch.

The operator needs to see that a scan was taken even though nothing has moved yet. Below the instruction strip I draw the code in progress and one row per waiting code, and nothing at all when the queue is empty, so the idle page keeps its markup. The sequence numbers around that spot leave only 57 free between 56 and 58. Renumbering everything after it would be noisy, so I open a region at 57, inside which the numbering starts again from zero.

Leaving the page needs a decision as well. Dispose unsubscribes from the text input, but scans already queued would otherwise still get their turn and move stock from a screen the operator has left. Dispose therefore completes every entry with false and clears the list, and a waiting scan that receives false returns without calling ProcessBarcode. The one already in progress is not interrupted, because a movement that may be half done should not be abandoned from here.

The public surface does not move. The page is still created from a run id and a terminal, which is how a test renders it today, and ProcessBarcode keeps its signature and its logic. The comment at the top of the file says both inputs go straight through ProcessBarcode and lists what Dispose does, so it has to describe the queue and the dropped scans.

Tests should hold the first lookup open and send further codes. With "C3" pending and "B2" sent, nothing may happen for "B2" until "C3" completes, and the page should show both codes meanwhile. With "C3" sent twice, only one addition may be attempted and a warning must appear. A first scan that throws must still let the second one run. Finally, disposing the page while "B2" waits must leave "B2" unprocessed after "C3" finishes.

@@ -4,10 +4,10 @@
  * cascaded terminal and its series, then loads the run named by the route Id and computes its
  * replenishments. It also subscribes to document create and update events so the list is
  * recomputed. Scanned text arrives from the LayoutService text-input event or from the
- * SettingsComponent's Enter key, and both go through ProcessBarcode. A code matching a listed
- * handling unit returns that stock, and any other code is looked up as a label to add stock. After
- * each successful movement the run is reloaded. Dispose removes the event subscription and both
- * handler registrations.
+ * SettingsComponent's Enter key, and both wait in a queue that hands one code at a time to
+ * ProcessBarcode. A code matching a listed handling unit returns that stock, and any other code is
+ * looked up as a label to add stock. After each successful movement the run is reloaded. Dispose
+ * removes the event subscription and both handler registrations, and drops the scans still waiting.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -100,6 +100,22 @@
     private bool isLoading = false;
 
     /// <summary>
+    /// Scans in order of arrival. The first entry is the one being processed and the others wait
+    /// behind it; an entry leaves the list when its processing ends, whatever the outcome.
+    /// </summary>
+    private readonly List<QueuedScan> scanQueue = new();
+
+    /// <summary>
+    /// Turn completes with true when the scan may be processed, and with false when the page is
+    /// left before that.
+    /// </summary>
+    private sealed class QueuedScan
+    {
+        public required string BarcodeText { get; init; }
+        public TaskCompletionSource<bool> Turn { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Assigned by the reference capture each time the SettingsComponent renders. It is used to
     /// clear the barcode text after a scan succeeds.
     /// </summary>
@@ -221,6 +237,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        // The region gives RenderScanQueue its own sequence numbers, starting again from zero.
+        builder.OpenRegion(57);
+        RenderScanQueue(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(58, "div");
@@ -341,7 +361,8 @@
     {
         try
         {
-            await ProcessBarcode(text);
+            // The queue is only touched on the component's dispatcher.
+            await InvokeAsync(() => EnqueueScan(text));
         }
         catch (Exception ex)
         {
@@ -396,7 +417,7 @@
 
             CloseSettings();
 
-            var res = await ProcessBarcode(barcode);
+            var res = await EnqueueScan(barcode);
 
             if (res)
             {
@@ -458,6 +479,71 @@
         }
 
         return await TryLoadLocalProduct(barcodeText);
+    }
+
+    /// <summary>
+    /// Waits until every earlier scan has ended, then returns the result of ProcessBarcode. A code
+    /// equal to one in progress or waiting is refused: once the first scan had added the stock, the
+    /// repeat would be taken as a request to return it. Example: "C3", "B2", "C3" scanned in quick
+    /// succession process "C3" and then "B2", and the last scan only shows a warning.
+    /// </summary>
+    private async Task<bool> EnqueueScan(string barcodeText)
+    {
+        if (scanQueue.Any(s => s.BarcodeText == barcodeText))
+        {
+            Snackbar.Add("Código já em processamento: " + barcodeText,
+                        Severity.Warning, c => c.SnackbarVariant = Variant.Filled);
+            return false;
+        }
+
+        var scan = new QueuedScan { BarcodeText = barcodeText };
+        scanQueue.Add(scan);
+        StateHasChanged();
+
+        try
+        {
+            // Only a scan that is not at the front has to wait; false means the page was left.
+            if (scanQueue[0] != scan && !await scan.Turn.Task)
+            {
+                return false;
+            }
+
+            return await ProcessBarcode(barcodeText);
+        }
+        finally
+        {
+            // Runs after failures and exceptions too, so one bad scan never blocks the next.
+            scanQueue.Remove(scan);
+            scanQueue.FirstOrDefault()?.Turn.TrySetResult(true);
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Draws the code in progress and one row per waiting code; an empty queue draws nothing.
+    /// </summary>
+    private void RenderScanQueue(RenderTreeBuilder builder)
+    {
+        if (scanQueue.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "w-100 px-2 py-1 d-flex flex-column");
+        builder.AddAttribute(2, "style", $"color: {Colors.BlueGray.Darken4}; background:{Colors.BlueGray.Lighten4}; font-size: 12px");
+        builder.OpenElement(3, "div");
+        builder.AddContent(4, "A processar: " + scanQueue[0].BarcodeText);
+        builder.CloseElement();
+
+        foreach (var scan in scanQueue.Skip(1))
+        {
+            builder.OpenElement(5, "div");
+            builder.AddContent(6, "Em espera: " + scan.BarcodeText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -721,6 +807,15 @@
     public void Dispose()
     {
         LayoutService.OnTextInputAction -= HandleTextInputAction;
+
+        // Waiting scans must not move stock after the operator has left the page. The scan in
+        // progress no longer looks at its Turn and runs to its end.
+        foreach (var scan in scanQueue)
+        {
+            scan.Turn.TrySetResult(false);
+        }
+        scanQueue.Clear();
+
         documentCreatedRegistration?.Dispose();
         documentUpdatedRegistration?.Dispose();
     }
